The Trade Panel's context menus and double-click can act on the wrong position. Right-clicking a row selects it first, but right-clicking the column header or the empty space below the last row keeps whatever was selected earlier. A command such as "Close Position" then hits a position the user never pointed at. Double-clicking the header or empty space also opens the market execution window for the previously selected position. The menus and double-click should only ever act on the row under the pointer. Trailing-stop choices should be unavailable when no position is targeted, instead of silently doing nothing.

Every menu action and the double-tap handler work from the grid's current selection. The row-specific commands get `grid.SelectedItem` as their `CommandParameter` in the `Opening` handler of `HookMenu`. The trailing-stop entries and "New Pending Order…" read `Selected<T>(grid)` when they are clicked. The double-tap handler reads `PositionsGrid.SelectedItem`. The only thing that ties the selection to the pointer is `SelectRowUnderPointer`, a tunnelling `PointerPressed` handler. When the pressed visual has a `DataGridRow` ancestor, it sets `grid.SelectedItem` to that row's `DataContext`. When there is no row under the pointer, it does nothing.

That gap is where things go wrong. The context menu is attached to the whole grid, so it also opens from the column headers and from the blank area under the rows. Take a positions grid holding positions A and B. The user left-clicks A, then right-clicks the empty space under B and chooses "Close Position". The press finds no row, so the selection stays on A. `Opening` then sets the `CommandParameter` of every command item to A, and A gets closed. The user pointed at nothing, and A is a position they may have looked at minutes ago. This is a trading panel, so that is a real loss, not just a small annoyance.

The fix belongs in `SelectRowUnderPointer`. When a right button press lands outside any row, the handler should clear the selection instead of leaving it. After that, `grid.SelectedItem` is null when the menu opens. The row commands receive a null parameter, and `Selected<PositionViewModel>` returns null. The view model commands probably already treat a null parameter as "no target": the pending grid's "New Pending Order…" already passes a possibly null symbol, and the trailing actions already guard against null. I still need to check that each row command's `CanExecute` returns false for null, so those entries look disabled rather than just doing nothing.

I limit the clearing to the right button on purpose. Left presses on the header (to sort), on the scrollbar, or in the blank area should not wipe the user's selection. Those presses never feed a menu directly, so keeping the selection there is harmless. I read the button from `e.GetCurrentPoint(grid).Properties.IsRightButtonPressed`, which is the usual way to read it in a `PointerPressed` handler. A press on a row keeps today's behaviour for every button, so the row under the pointer is still selected before the menu opens.

Timing matters here. The handler runs on pointer press in the tunnel phase. The context menu opens later, through the context request that follows the right click. So by the time `Opening` copies `grid.SelectedItem` into the command parameters, the selection already reflects the click. I don't have to touch `HookMenu`. Its pause and resume of live updates also stays as it is.

The double-tap handler has the same flaw in a different form. Say B is selected and the user double-clicks a column header, perhaps while resizing or sorting quickly. `PositionsGrid.SelectedItem` is still B, so the market execution window opens for B. The left-button presses behind a double-click deliberately do not clear the selection, so the handler cannot trust the selection either. Instead it should look at the row that contains the tap's `Source` and use that row's `DataContext`, and only when it is a `PositionViewModel`. A double-tap on a real row still gives the same position as today, because the tunnel handler has already selected it.

Both places need the same lookup: walk from the event source up to a `DataGridRow`. I pull the existing `FindAncestorOfType<DataGridRow>(true)` expression into one small private static helper. That keeps `SelectRowUnderPointer` and the double-tap handler in agreement about what "the row under the pointer" means, rather than copying the cast-and-walk.

The trailing-stop submenu is built from plain `Click` actions, not commands. So once the selection can be empty, nothing greys those entries out. With no selection, "None", "15 points" … "Custom…" would look active and silently do nothing. I hook the positions menu's `Opening` to set the submenu's `IsEnabled` from whether a `PositionViewModel` is selected. That handler is added after `HookMenu`, so it runs after the parameters are set, but it only reads the selection, so the order does not matter. The guards inside the actions stay as a second line of defence.

Nothing public changes. The grid names `PositionsGrid` and `PendingOrdersGrid` stay the same, so code that looks up `PendingOrdersGrid` by name keeps working. The menu headers and their order also stay the same. The differences a user sees are the intended ones: a right click off the rows now leaves no row selected, and a double-tap off the rows opens no window.

A UI test should pin several cases. First, select a position, right-click below the last row, and check that `SelectedItem` is null and that the trailing submenu is disabled. Second, right-click a row and check that the row is selected and the submenu is enabled. Third, select a position, then left-click the header, and check that the selection survives. Fourth, double-tap the header with a position selected, and check that no market execution window opens.

@@ -26,21 +26,35 @@
         }
         PositionsGrid.AddHandler(PointerPressedEvent, SelectRowUnderPointer, RoutingStrategies.Tunnel);
         PendingOrdersGrid.AddHandler(PointerPressedEvent, SelectRowUnderPointer, RoutingStrategies.Tunnel);
-        PositionsGrid.DoubleTapped += (_, _) =>
+        PositionsGrid.DoubleTapped += (_, e) =>
         {
-            if (PositionsGrid.SelectedItem is PositionViewModel position)
+            // Only a double tap on a row opens the window; the header or the blank area must not
+            // reuse whatever position happens to be selected.
+            if (RowUnder(e.Source)?.DataContext is PositionViewModel position)
                 TradingWindowManager.Instance.ShowMarketExecutionWindow(position);
         };
     }
 
     private TradePanelViewModel? ViewModel => DataContext as TradePanelViewModel;
 
-    /// <summary>A right click selects the row it is on, so the menu acts on that row.</summary>
+    /// <summary>
+    /// A right click selects the row it is on, so the menu acts on that row. A right click off the rows
+    /// (header or the blank area below the last row) clears the selection, so the menu cannot act on a
+    /// row that was selected earlier and is not under the pointer.
+    /// </summary>
     private static void SelectRowUnderPointer(object? sender, PointerPressedEventArgs e)
     {
-        if (sender is DataGrid grid && (e.Source as Visual)?.FindAncestorOfType<DataGridRow>(true) is { } row)
+        if (sender is not DataGrid grid)
+            return;
+        if (RowUnder(e.Source) is { } row)
             grid.SelectedItem = row.DataContext;
+        else if (e.GetCurrentPoint(grid).Properties.IsRightButtonPressed)
+            grid.SelectedItem = null;
     }
+
+    /// <summary>The grid row that contains the given event source, if any.</summary>
+    private static DataGridRow? RowUnder(object? source) =>
+        (source as Visual)?.FindAncestorOfType<DataGridRow>(true);
 
     private ContextMenu BuildPositionsMenu(TradePanelViewModel vm)
     {
@@ -73,6 +87,8 @@
             }
         };
         HookMenu(menu, PositionsGrid);
+        // The trailing stop entries are plain actions, so nothing else disables them without a target row.
+        menu.Opening += (_, _) => trailing.IsEnabled = Selected<PositionViewModel>(PositionsGrid) != null;
         return menu;
     }
 
